CombinativeAccomplishedGoalsTrigger can only watch two goals. A scenario that needs three or more has to feed one combined trigger into another. The intermediate trigger then latches on its own, so the final one can fire although its goals were never in the desired state together.

Scenario authors should be able to attach further goals, each with its own desired success state, by calling AddCombinedGoal on the trigger. It should fire only when every goal matches. Extra goals must survive saving and loading. Triggers with two goals must behave and be saved exactly as today.

The trigger stores its goals as two hand-written sets of fields: _firstGoal, _firstGoalNumber and _firstGoalDesiredSuccessState, then the same three again for the second goal. Everything else follows that shape. The constructor fills six fields, the XML constructor reads two numbers and two states, StaticXMLConvert writes them back, and both test methods resolve two goals and compare two states. Nowhere is there room for a third goal.

The workaround today is nesting, because a trigger can itself be passed where a goal is expected. ScenarioCarthage5_1 passes two other triggers as the goals of a combined one, and ScenarioEgypte4_3 has one named allThreeTrigger, built on two ownership triggers with two as its limit. Nesting looks equivalent to a wider conjunction, but it is not.

The difference comes from the success computation. Both test methods set _success to the comparison of the two goals, or to (_success && _persistant). With _persistant set, a trigger that has once succeeded stays successful whatever its goals do afterwards. That is sensible for a final trigger, but wrong for one that only exists to carry half of a condition, because its outdated success is what the outer trigger reads.

Take goals A, B and C, all desired true, with an inner persistent trigger on A and B and an outer one on that trigger and C. A and B become true, so the inner _success becomes true. A then goes back to false, and the inner _success stays true through the persistence clause. When C becomes true, the outer trigger sees true and true and fires, although A is false at that moment. With the three goals on a single trigger, the comparison finds A false, _success remains false and nothing fires until all three agree.

Making the inner trigger non-persistent avoids the latch, but leaves a second dependency: the outer trigger reads the inner Success as of the last time the inner one was tested. Whether that value is current probably depends on the order in which the scenario tests its goals. The inner trigger also has to be findable by number after loading. One trigger that looks at all goals in the same call has neither concern.

So I replace the two sets of fields with a list of small entries, each holding the goal, its unique number and its desired state. The first two entries are always the ones given to the constructor. The alternative of keeping the existing fields and adding a list beside them for the extras is smaller at first sight, but every method would then need one path for the original pair and another for the rest, and the comparison already exists twice. A single list lets resolution and comparison each live in one private method used by both tests.

For callers I prefer a method, AddCombinedGoal, over another constructor. The current constructor ends in optional parameters, and some scenarios pass null for the last one, so an overload taking a collection risks ambiguous calls or an awkward parameter order. With a method, the existing construction calls compile unchanged, and an author adds one call per extra goal. The desired state defaults to true, like the second goal's in the constructor. The constructor itself goes through the same method, so the number is captured in one place.

Capturing the number reads ScenarioGoalCurrentUniqueNumber from the goal, just as the constructor does now. A null goal therefore still fails at once with a null reference, both for the original two and for any added later. I leave that as it is, since failing while the scenario is being built is better than failing in the middle of a game.

The record needs care, because existing saves must load and two-goal triggers must be written as before. I keep firstGoal, secondGoal and their two state attributes, in the same order, and number the extras from goal3 upward, each with a matching goal3DesiredSuccessState. These are written only when extra goals exist. Attributes are safer than child elements here: the base class handles the same node for the dialog texts and might walk its children, which would have to be checked before putting anything there.

Concretely, a trigger on goals 12 and 15 gets firstGoal set to 12 and secondGoal set to 15, and no goal3. That is what the present lines write. If goal 18 is added with a desired state of false, the node also gets goal3 set to 18 and goal3DesiredSuccessState set to 0. On loading, the reader starts at 3 and stops at the first missing number, so an old record gives exactly two entries. An older build reading a record with goal3 would presumably ignore it and test only the first two goals. That limit on going backwards seems acceptable to me.

Goals stay unresolved while loading, since the referenced goals may not exist yet. The test methods currently look up any goal that is still null, before checking whether the trigger is a switch. I keep that order: every missing goal is looked up first, whichever mode the trigger is in, and only then is the state compared. A number that matches nothing keeps whatever the lookup returns, and the next test tries again if that is null, as happens now.

The comparison keeps its short circuit as well. Today, if the first goal does not match, the second goal's Success is not read at all. The loop returns false at the first mismatch, in list order, so for two goals it reads exactly the same properties under the same conditions. An unresolved second goal is therefore still harmless until the first one matches, and still a failure once it does.

Adding a goal after the trigger has fired is a case worth stating. A persistent trigger stays successful, because the persistence clause does not look at the goals, so the extra goal has no effect. A non-persistent one takes it into account at its next test. I do not reset _success when a goal is added, because that could let a persistent trigger fire twice. The method's comment says that further goals should be added while the scenario is being built.

Tests should pin down several things. A two-goal trigger writes the same attributes as before, with no goal3. A trigger with four goals, including a desired false, gives the same numbers and states after a round trip. With three goals, the trigger fires on the call where the last one matches and not on the following one, both as a switch through TestPlayerAction and otherwise through TestPlayState. The A, B and C sequence above should not fire while A is false.

@@ -8,7 +8,9 @@
 namespace PRIREREN.Scenarii
 {
 	/// <summary> 
-	/// This class describes a trigger for a scenario, depending on the state of two another goals (two have to be accomplished or aborted)
+	/// This class describes a trigger for a scenario, depending on the state of two or more other goals
+	/// (all of them have to be accomplished or aborted, each according to its own desired success state).
+	/// Two goals are given at construction, further ones through AddCombinedGoal.
 	/// </summary>
 	public class CombinativeAccomplishedGoalsTrigger : ScenarioMeter, ISerializationViaXML
 	{
@@ -17,34 +19,24 @@
 		#region members
 
 		/// <summary>
-		/// The first goal to check
-		/// </summary>
-		ScenarioGoal _firstGoal;
-
-		/// <summary>
-		/// Its unique number
-		/// </summary>
-		ulong _firstGoalNumber;
-
-		/// <summary>
-		/// Its desired success state
-		/// </summary>
-		bool _firstGoalDesiredSuccessState;
-
-		/// <summary>
-		/// The second goal to check
-		/// </summary>
-		ScenarioGoal _secondGoal;
-
-		/// <summary>
-		/// Its unique number
-		/// </summary>
-		ulong _secondGoalNumber;
-
-		/// <summary>
-		/// Its desired success state
-		/// </summary>
-		bool _secondGoalDesiredSuccessState;
+		/// One goal of the combination
+		/// </summary>
+		class CombinedGoal
+		{
+			/// <summary>The goal to check, null until resolved when the trigger comes from a record</summary>
+			public ScenarioGoal Goal;
+
+			/// <summary>Its unique number, which is what gets saved</summary>
+			public ulong Number;
+
+			/// <summary>Its desired success state</summary>
+			public bool DesiredSuccessState;
+		}
+
+		/// <summary>
+		/// The goals to check; the two goals given at construction always come first
+		/// </summary>
+		readonly List<CombinedGoal> _combinedGoals = new List<CombinedGoal>();
 
 		/// <summary>
 		/// Is this trigger used as a switch?
@@ -75,12 +67,8 @@
 		{
 			// The goal object is kept for immediate use, while its unique number is what gets
 			// saved and used to resolve the goal again after loading.
-			_firstGoal = firstGoal;
-			_firstGoalNumber = firstGoal.ScenarioGoalCurrentUniqueNumber ;
-			_firstGoalDesiredSuccessState = firstGoalDesiredSuccessState;
-			_secondGoal = secondGoal;
-			_secondGoalNumber = secondGoal.ScenarioGoalCurrentUniqueNumber;
-			_secondGoalDesiredSuccessState = secondGoalDesiredSuccessState;
+			AddCombinedGoal(firstGoal, firstGoalDesiredSuccessState);
+			AddCombinedGoal(secondGoal, secondGoalDesiredSuccessState);
 			_useAsSwitch = useAsSwitch;
 		}
 
@@ -92,17 +80,25 @@
 		{
 			// Only the exact text "1" reads as true; "true", "yes" or an empty value all read as
 			// false, matching the "1"/"0" that StaticXMLConvert writes.
-			_firstGoalDesiredSuccessState = (currentNode.Attributes.GetNamedItem("firstGoalDesiredSuccessState").InnerText.CompareTo("1") == 0);
-			_secondGoalDesiredSuccessState = (currentNode.Attributes.GetNamedItem("secondGoalDesiredSuccessState").InnerText.CompareTo("1") == 0);
+			bool firstGoalDesiredSuccessState = (currentNode.Attributes.GetNamedItem("firstGoalDesiredSuccessState").InnerText.CompareTo("1") == 0);
+			bool secondGoalDesiredSuccessState = (currentNode.Attributes.GetNamedItem("secondGoalDesiredSuccessState").InnerText.CompareTo("1") == 0);
 			_useAsSwitch = (currentNode.Attributes.GetNamedItem("useAsSwitch").InnerText.CompareTo("1") == 0);
 			// Goals are not resolved while loading; the numbers are turned back into goals on the
 			// first test, so the referenced goals need not exist yet.
-			_firstGoal = null ;
-			_firstGoalNumber = System.Convert.ToUInt64(currentNode.Attributes.GetNamedItem("firstGoal").InnerText);
-			_secondGoal = null;
-			// Convert.ToUInt64 throws on a missing, negative or non-numeric value, and a missing
+			// Convert.ToUInt64 throws on an empty, negative or non-numeric value, and a missing
 			// attribute throws before that when InnerText is read.
-			_secondGoalNumber = System.Convert.ToUInt64(currentNode.Attributes.GetNamedItem("secondGoal").InnerText);
+			ulong firstGoalNumber = System.Convert.ToUInt64(currentNode.Attributes.GetNamedItem("firstGoal").InnerText);
+			_combinedGoals.Add(new CombinedGoal { Number = firstGoalNumber, DesiredSuccessState = firstGoalDesiredSuccessState });
+			ulong secondGoalNumber = System.Convert.ToUInt64(currentNode.Attributes.GetNamedItem("secondGoal").InnerText);
+			_combinedGoals.Add(new CombinedGoal { Number = secondGoalNumber, DesiredSuccessState = secondGoalDesiredSuccessState });
+			// Goals beyond the second are optional and numbered from 3 without any gap, so the
+			// first missing number ends the list.
+			XmlNode goalAttribute;
+			for (int rank = 3; (goalAttribute = currentNode.Attributes.GetNamedItem("goal" + rank)) != null; rank++)
+			{
+				bool desiredSuccessState = (currentNode.Attributes.GetNamedItem("goal" + rank + "DesiredSuccessState").InnerText.CompareTo("1") == 0);
+				_combinedGoals.Add(new CombinedGoal { Number = System.Convert.ToUInt64(goalAttribute.InnerText), DesiredSuccessState = desiredSuccessState });
+			}
 		}
 
 		/// <summary>
@@ -123,26 +119,50 @@
 			XmlAttribute FGDSS = baseDocument.CreateAttribute("firstGoalDesiredSuccessState");
 			// Attribute names written here must match the ones read by the XML constructor
 			// exactly, or a saved trigger cannot be loaded back.
-			FGDSS.InnerText = _firstGoalDesiredSuccessState?"1":"0";
+			FGDSS.InnerText = _combinedGoals[0].DesiredSuccessState?"1":"0";
 			node.Attributes.Append(FGDSS);
 			XmlAttribute SGDSS = baseDocument.CreateAttribute("secondGoalDesiredSuccessState");
-			SGDSS.InnerText = _secondGoalDesiredSuccessState?"1":"0";
+			SGDSS.InnerText = _combinedGoals[1].DesiredSuccessState?"1":"0";
 			node.Attributes.Append(SGDSS);
 			XmlAttribute US = baseDocument.CreateAttribute("useAsSwitch");
 			US.InnerText = _useAsSwitch?"1":"0";
 			node.Attributes.Append(US);
 			XmlAttribute FG = baseDocument.CreateAttribute("firstGoal");
-			FG.InnerText = _firstGoalNumber.ToString();
+			FG.InnerText = _combinedGoals[0].Number.ToString();
 			node.Attributes.Append(FG);
 			XmlAttribute SG = baseDocument.CreateAttribute("secondGoal");
-			SG.InnerText = _secondGoalNumber.ToString();
+			SG.InnerText = _combinedGoals[1].Number.ToString();
 			node.Attributes.Append(SG);
+			// Goals beyond the second are written as goal3, goal4... only when there are some,
+			// so a trigger with two goals keeps the same record.
+			for (int i = 2; i < _combinedGoals.Count; i++)
+			{
+				string attributeName = "goal" + (i + 1);
+				XmlAttribute goalNumber = baseDocument.CreateAttribute(attributeName);
+				goalNumber.InnerText = _combinedGoals[i].Number.ToString();
+				node.Attributes.Append(goalNumber);
+				XmlAttribute goalState = baseDocument.CreateAttribute(attributeName + "DesiredSuccessState");
+				goalState.InnerText = _combinedGoals[i].DesiredSuccessState?"1":"0";
+				node.Attributes.Append(goalState);
+			}
  
 			upperNode.AppendChild( node ); 	
 		}
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Add a goal to the combination; the trigger fires only when all its goals match.
+		/// To be called while the scenario is being built: a persistant trigger which has
+		/// already succeeded is not affected by a new goal.
+		/// </summary>
+		/// <param name="goal">The goal to check</param>
+		/// <param name="desiredSuccessState">Its desired success state</param>
+		public void AddCombinedGoal( ScenarioGoal goal, bool desiredSuccessState = true )
+		{
+			_combinedGoals.Add(new CombinedGoal { Goal = goal, Number = goal.ScenarioGoalCurrentUniqueNumber, DesiredSuccessState = desiredSuccessState });
+		}
 
 		/// <summary>
 		/// Test, while the game is running, if the trigger should fire
@@ -152,16 +172,7 @@
 		override public bool TestPlayState( BoardRulesManager boardRulesManager ) 
 		{	
 			// If the trigger is within the record, get its actual pointer
-			if (_firstGoal == null)
-			{
-				// Lazy resolution after loading; if the number matches no goal the lookup result
-				// is stored as is and the Success read below depends on it.
-				_firstGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_firstGoalNumber) ;
-			}
-			if (_secondGoal == null)
-			{
-				_secondGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_secondGoalNumber) ;
-			}
+			ResolveGoals() ;
 			// if trigger is not to be used as a switch
 			if ( ! _useAsSwitch ) 
 			{
@@ -169,8 +180,7 @@
 				bool oldSuccess = _success ;
 				
 				// computes success state
-				_success = ((_firstGoal.Success == _firstGoalDesiredSuccessState) && (_secondGoal.Success == _secondGoalDesiredSuccessState)) 
-						|| (_success && _persistant);
+				_success = CombinedGoalsReached() || (_success && _persistant);
 
 				// Fires only on the false-to-true edge: later calls while the condition still
 				// holds return false, so the trigger fires once per rise.
@@ -192,24 +202,15 @@
 		override public bool TestPlayerAction( ScenarioEvent playerAction )
 		{
 			// If the trigger is within the record, get its actual pointer
-			if (_firstGoal == null)
-			{
-				// Same lazy resolution as in TestPlayState, since either method can be the first
-				// to run after loading.
-				_firstGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_firstGoalNumber) ;
-			}
-			if (_secondGoal == null)
-			{
-				_secondGoal  = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_secondGoalNumber) ;
-			}
+			// (as in TestPlayState, since either method can be the first to run after loading)
+			ResolveGoals() ;
 			// if trigger is to be used as a switch
 			if ( _useAsSwitch ) 
 			{
 				// record previous success state
 				bool oldSuccess = _success ;
 				// computes success state
-				_success = ((_firstGoal.Success == _firstGoalDesiredSuccessState) && (_secondGoal.Success == _secondGoalDesiredSuccessState)) 
-						|| (_success && _persistant);
+				_success = CombinedGoalsReached() || (_success && _persistant);
 				// With _persistant set, _success stays true once reached, so this edge can occur
 				// only once; without it, a goal that flips back can fire again.
 				if (	(! oldSuccess) && _success )
@@ -223,6 +224,38 @@
 			return false ;
 
 		}
+
+		/// <summary>
+		/// Turn the saved numbers back into goals, for those not resolved yet
+		/// </summary>
+		private void ResolveGoals()
+		{
+			foreach (CombinedGoal combinedGoal in _combinedGoals)
+			{
+				if (combinedGoal.Goal == null)
+				{
+					// If the number matches no goal the lookup result is stored as is, and the
+					// Success read in CombinedGoalsReached depends on it.
+					combinedGoal.Goal = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(combinedGoal.Number) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check the current state of the goals, which must have been resolved before
+		/// </summary>
+		/// <returns>true if every goal is in its desired success state, false else</returns>
+		private bool CombinedGoalsReached()
+		{
+			foreach (CombinedGoal combinedGoal in _combinedGoals)
+			{
+				if (combinedGoal.Goal.Success != combinedGoal.DesiredSuccessState)
+				{
+					return false ;
+				}
+			}
+			return true ;
+		}
 		#endregion
 	}
 }
